The steps that work the camera dialogs in the setup tool's user job tests each spell out for themselves how to find the recorder in the camera tree and the area table in the group dialog. The two visits to a user's cameras dialog have also drifted apart. One checks the camera names but only Hall's mark, the other checks both marks but no names. Please have these lookups stated once, and have both visits check the same things: Gate and Hall by name, and the mark on each. No existing check may be lost.

The tests reach into two pieces of dialog structure again and again. One is the recorder node, found as the first root node of `tvwCameraList`. The other is the area table, found as the first child of `pnlCameraUnit` and cast to `MiddleItemCameraGroupTable`. The tree lookup is written out in the group step and in both cameras steps of the user test. The table lookup is written out in the group step and in two steps that inspect a saved group. That makes three copies of each.

The copies matter because they hold knowledge about private controls, not about the behaviour under test. If the panel gained another child ahead of the table, all three casts would need the same correction. The lines also read poorly: a long cast stands in front of an assertion that is only about camera names or the number of areas. A short name for each lookup lets the step say what it looks at.

The two cameras steps share more than a lookup. Both find the recorder, compare something about its children, set the mark of `recorder.Nodes[1]`, and press OK through `btnOk_Click`. Only the expected state and the new mark differ. That is the same shape as `EnterUser` and `EnterGroup`, which return an `Action<Form>` built from a few arguments, so a third builder called `EnterCameras` fits the way this class already works.

What they compare has drifted. When guard1 is added, the step checks that the children are Gate and Hall and that Hall is marked, but it says nothing of Gate's mark. When the user is changed to guard2, the step compares both marks with true and false but never looks at the names. Each visit therefore leaves out something the other considers worth checking, and nothing in the code suggests that this is deliberate.

I want `EnterCameras` to take the marks expected on opening, as an array in tree order, and the mark Hall is to receive. It always checks the names first and then both marks, because a list of marks means little until I know which camera each belongs to. An array for the expected state keeps the call close to the comparison the change step already makes, and the single flag for Hall is enough because neither visit touches Gate.

Take the add visit. Today, with Gate and Hall both marked, the step passes, clears Hall and presses OK. With the new builder the call passes true, true for the expected marks and false for Hall, and it passes the same way with the same final state. If Gate came up unmarked, today's step would still go through, since it only asserts `recorder.Nodes[1].Checked`. The new one compares false, true with true, true and fails inside the dialog, where the fault is.

Take the change visit. The saved state is Gate on and Hall off, so the call passes true, false and then true for Hall. Today's comparison of marks gives the same verdict, and Hall ends up marked as before, which the following check of "guard2 4 1" relies on for its last figure. If the tree listed Hall before Gate with the first mark on, today's step would accept it; the new one stops at the names. These are the only two checks that become stricter, and both describe what a correct dialog should already show.

I considered leaving the cameras steps as lambdas and only sharing the tree lookup. That would shorten one line in each and leave the drift in place, so a later reader would still have to compare the two by eye. I also considered a more general step that sets any camera by index. With only two visits, both about Hall, that adds an argument nobody varies, so I leave it out.

The area table needs more care than the tree because of timing. In the group step the table is read after the layout picture is clicked, so that it has that layout's number of areas. If I kept a table from before the click, the drops might go to the old layout's areas. So `AreaTable` has to be a plain lookup on each call, with nothing remembered, and the group step must keep calling it at the point where it reads the panel today. The comment about reading it after the layout click stays in the group step, since that is a fact about the order of that step, while the remark about the panel's first child moves to the helper.

The two inspecting steps keep their own assertions. One still compares the names shown in the areas of Four, and the other still expects 16 areas in the Sixteen group. They differ in what they check, so folding them together would hide the point of each. Only the way they get hold of the table changes.

The helpers can sit together just ahead of `EnterUser`, since the builders that use them follow. `Recorder` and `AreaTable` both take the dialog as a `Form`, which is what every step receives, so no caller has to convert anything. The comment at the head of the file names the functions that build dialog steps, so it has to name `EnterCameras` as well or it becomes incomplete. The comments on the first root node and on the starting marks should travel with the code they explain.

No new test is needed, because the user and group tests already drive every helper through the real dialogs. What they should pin down after this is that both visits to the cameras dialog see Gate and Hall in that order with the expected marks, and that the marks left behind are the same as now. I would run the whole class once against the database fixture to confirm that a new user's dialog really opens with Gate marked; I expect it does, since unchecking Hall alone is meant to leave only Gate enabled.

@@ -3,8 +3,8 @@
  * picks a tab with OpenTab, writes into private controls through Field, and fires private handlers
  * by name through Click or Raise. It then checks the rows left in the tables and opens a new form
  * to see them loaded back. Dialogs are handled by Action<Form> steps given to Run; EnterUser,
- * EnterGroup and Refused build such steps, and they nest, as when the user step runs the cameras
- * step. AddCameras must run before any screen that has to list cameras is opened.
+ * EnterCameras, EnterGroup and Refused build such steps, and they nest, as when the user step runs
+ * the cameras step. AddCameras must run before any screen that has to list cameras is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +286,35 @@
             }
         }
 
+        /// <summary>The recorder in a dialog's camera tree; its children are its cameras.</summary>
+        private static TreeNode Recorder(Form dialog)
+        {
+            // AddCameras makes a single recorder, so it is the first root node.
+            return Field<TreeView>(dialog, "tvwCameraList").Nodes[0];
+        }
+
+        /// <summary>The table of areas the group dialog shows at the time of the call.</summary>
+        private static MiddleItemCameraGroupTable AreaTable(Form dialog)
+        {
+            // The panel's first child is the area table.
+            return (MiddleItemCameraGroupTable)Field<Panel>(dialog, "pnlCameraUnit").Controls[0];
+        }
+
+        /// <summary>A step for the cameras dialog: Gate and Hall shown with the given marks, Hall's mark set, OK.</summary>
+        private static Action<Form> EnterCameras(bool[] shown, bool hall)
+        {
+            // The marks shown are given in tree order, Gate before Hall. Gate's own mark is only
+            // checked, never changed.
+            return dialog =>
+            {
+                TreeNode recorder = Recorder(dialog);
+                Assert.Equal(new[] { "Gate", "Hall" }, recorder.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(shown, recorder.Nodes.Cast<TreeNode>().Select(node => node.Checked));
+                recorder.Nodes[1].Checked = hall;
+                Run(() => Click(dialog, "btnOk_Click"));
+            };
+        }
+
         /// <summary>A step for the user dialog: the entries, the cameras dialog (the given step), saved.</summary>
         private static Action<Form> EnterUser(string name, string password, int level, Action<Form> cameras)
         {
@@ -312,17 +341,9 @@
             {
                 MiddleItemUserUser page = OpenTab<MiddleItemUserUser>(form);
                 ListView list = Field<ListView>(page, "lvwUserList");
-                Run(() => Click(page, "btnAdd_Click"), EnterUser("guard1", "pass1", 3, cameras =>
-                {
-                    // The first root node is the recorder from AddCameras, and its children are
-                    // its cameras.
-                    TreeNode recorder = Field<TreeView>(cameras, "tvwCameraList").Nodes[0];
-                    Assert.Equal(new[] { "Gate", "Hall" }, recorder.Nodes.Cast<TreeNode>().Select(node => node.Text));
-                    // Hall starts checked for a new user; unchecking it leaves only Gate enabled.
-                    Assert.True(recorder.Nodes[1].Checked);
-                    recorder.Nodes[1].Checked = false;
-                    Run(() => Click(cameras, "btnOk_Click"));
-                }));
+                // Both cameras start checked for a new user; unchecking Hall leaves only Gate
+                // enabled.
+                Run(() => Click(page, "btnAdd_Click"), EnterUser("guard1", "pass1", 3, EnterCameras(new[] { true, true }, false)));
                 // The administrator has a screen of its own; the list shows the other users.
                 Assert.Equal(new[] { "guard1" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
                 // The row shows the operator level as Lv 3 in its second column and admin in its
@@ -345,14 +366,9 @@
                     Assert.Equal("guard1", Field<TextBox>(dialog, "txtUserName").Text);
                     Assert.Equal("pass1", Field<TextBox>(dialog, "txtPassword").Text);
                     Assert.Equal(3, Field<ComboBox>(dialog, "cboLevel").SelectedValue);
-                    EnterUser("guard2", "pass2", 4, cameras =>
-                    {
-                        TreeNode recorder = Field<TreeView>(cameras, "tvwCameraList").Nodes[0];
-                        // The cameras dialog restores Gate on and Hall off from the saved rows.
-                        Assert.Equal(new[] { true, false }, recorder.Nodes.Cast<TreeNode>().Select(node => node.Checked));
-                        recorder.Nodes[1].Checked = true;
-                        Run(() => Click(cameras, "btnOk_Click"));
-                    })(dialog);
+                    // The cameras dialog restores Gate on and Hall off from the saved rows; Hall is
+                    // then checked again.
+                    EnterUser("guard2", "pass2", 4, EnterCameras(new[] { true, false }, true))(dialog);
                 });
                 // With both cameras checked again, the flag turns to 1.
                 Assert.Equal("guard2 4 1", Sql("SELECT u.USER_ID + ' ' + CAST(u.OPERATE_LEVEL AS nvarchar) + ' ' + CAST(p.ALL_ENABLED_FLG AS nvarchar) FROM T_MUSER u JOIN T_MCAMERA_PART p ON p.CAMERA_PART_SEQ = u.CAMERA_PART_SEQ WHERE u.ADMIN_FLG = 0"));
@@ -388,10 +404,9 @@
                     Raise(dialog, "pbxScreen_MouseDown", picture, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
                     Click(dialog, "pbxScreenNumber" + areas + "_Click", picture);
                 }
-                // The panel's first child is the area table. It is read after the layout click, so
-                // it has that layout's number of areas.
-                MiddleItemCameraGroupTable table = (MiddleItemCameraGroupTable)Field<Panel>(dialog, "pnlCameraUnit").Controls[0];
-                TreeNode recorder = Field<TreeView>(dialog, "tvwCameraList").Nodes[0];
+                // The table is read after the layout click, so it has that layout's number of areas.
+                MiddleItemCameraGroupTable table = AreaTable(dialog);
+                TreeNode recorder = Recorder(dialog);
                 for (int i = 0; i < drops.Length; i += 2)
                 {
                     // drops[i + 1] - 1 turns the 1-based area into an index of CameraControlList;
@@ -444,7 +459,7 @@
                 Select(list, 1);
                 Run(() => Click(page, "btnUpdate_Click"), dialog =>
                 {
-                    MiddleItemCameraGroupTable table = (MiddleItemCameraGroupTable)Field<Panel>(dialog, "pnlCameraUnit").Controls[0];
+                    MiddleItemCameraGroupTable table = AreaTable(dialog);
                     // The four areas of Four come back with Gate first and Hall fourth; an empty
                     // area's label reads as "" whether its text is empty or null.
                     Assert.Equal(new[] { "Gate", "", "", "Hall" }, table.CameraControlList.Select(area => area.LabelCameraName.Text ?? ""));
@@ -474,7 +489,7 @@
                 Run(() => Click(page, "btnUpdate_Click"), dialog =>
                 {
                     Assert.Equal("Sixteen", Field<TextBox>(dialog, "txtGroupName").Text);
-                    MiddleItemCameraGroupTable table = (MiddleItemCameraGroupTable)Field<Panel>(dialog, "pnlCameraUnit").Controls[0];
+                    MiddleItemCameraGroupTable table = AreaTable(dialog);
                     Assert.Equal(16, table.CameraControlList.Count);
                     // Gate in area 7 sits at index 6, and area 16 at index 15; this is the same
                     // 1-based to 0-based shift that EnterGroup uses.
